Registering an application can only add a new one. When an installation wants to correct the name or description of an application whose ID is already registered, registration offers no way to do it, because it always tries to insert the object again.

Callers should be able to ask registration, as an opt-in, to bring an already registered application up to date, and to add it if it is not there yet. It should stay all or nothing, report success the same way, and never touch an object that is not an application. Existing calls must behave as they do now.

RegisterApplication has one mode today. It opens a transaction, inserts a tabObject row with the given appID and the ObjectName 'Application', then inserts a second row carrying a fresh AttribGeneralID, the name and the description. The comment at its top says the transaction commits only when each insert affects one row, and that anything else ends in Abort. Nothing along that path looks at whether the ID is already in use.

That makes a second registration of the same ID useless. Suppose an application is stored under 7c9e6679-7425-40de-944b-e07fc1f90ae7 with the name "Dispatch", and a newer installer calls with the same ID and the name "Dispatch Central". The present lines send an insert into tabObject with that same ObjectID. If the column is a key, which it probably is, the insert raises an exception, the catch block aborts and rethrows, and the stored name stays "Dispatch". If it is not a key, the result is worse: a duplicate object with a second set of attributes.

A caller could try to work around this by checking for the application first and choosing what to do next. That is weak ground. The file header states that any exception during a lookup is reported as not found, so a passing database problem looks the same as a missing application. Besides, there would still be nothing to call for the update itself. The decision belongs inside registration, in the same transaction as the writes.

So I give RegisterApplication a second form with a trailing updateExisting flag. The four-argument form stays with its exact signature and passes false. I prefer that to adding an optional parameter to the existing method, because an optional parameter changes the compiled signature and assemblies already built against the old one would no longer find it. With the flag false, the update branch is skipped and the method goes straight to the two inserts, as it does now.

With the flag true, the first statement is an UPDATE through a private helper, UpdateApplication, which returns the number of rows affected. One row means the application was there and now has the new name and description, so the method commits and returns true. Zero rows means there was nothing to update, and control falls through to the inserts. Any other count is treated as a failure: Abort and return false, which matches how strictly the inserts judge their own counts.

Going back to the example, the call with "Dispatch Central" and the flag set now runs the UPDATE for 7c9e6679-7425-40de-944b-e07fc1f90ae7, gets 1, commits and returns true. No tabObject insert is sent, so no key can be violated and no new AttribGeneralID is generated. The same call against an empty database gets 0 from the UPDATE, then inserts both rows and returns true from the ordinary path. The caller sees the same answer in both cases and does not need to know which one happened.

The WHERE clause needs care. Filtering tabAttribGeneral on ObjectID alone would be enough if only applications lived there, but tabObject carries an ObjectName, which suggests that it holds other kinds of objects too. I therefore add an EXISTS test for a tabObject row with the same ObjectID and the ObjectName 'Application'. If someone passes the ID of some other object, the update matches nothing and that object keeps its name. The inserts then run, and probably fail on the duplicate ID exactly as they would without the flag.

The same fall-through covers a half-present application, where the tabObject row exists but its attribute row does not. The update affects no rows and the object insert probably fails on the key. I leave that case failing loudly. Repairing damaged data is a different job from bringing a name up to date, and quietly filling the gap could hide how the gap arose.

Both statements need the same parameters: @ObjectID and @ObjectName to identify the application, @Name and @Desc for its content. A SqlParameter belongs to one parameter collection only, so the instances built for the insert command cannot simply be attached to the update command as well. Rather than write the construction out twice, I move it into AddObjectParameters and AddGeneralParameters, which take the target command. The types, values and order of addition are the same as in the lines they replace, and the string 'Application' used by these statements then comes from a single place, so the insert and the update cannot drift apart.

I considered running the update on da.InsertCommand and swapping its text afterwards, since registration already reuses that command for its second insert. That would leave @Name and @Desc attached when the object insert runs, and they would then have to be kept from being added again later. A separate command created with NewSqlCommand(db), just as the insert command is, keeps the insert path as it stands. I expect that factory to tie the command to the open transaction, since the existing inserts depend on the same thing.

Exceptions need no new handling. The update sits inside the existing try, so anything it throws reaches the catch, which aborts and rethrows. The name and description go into the parameters as given, without any conversion, so a null handed to the update is treated no more leniently than a null handed to the insert. Both values are always written: a caller that wants to change only the name has to pass the current description too, which fits a method that describes the whole registration.

One race remains. Two processes that register the same new ID at the same moment may both see zero rows updated and both go on to insert. With a key on ObjectID one of them gets an exception and rolls back, which is what two simultaneous registrations probably do already. Lock hints would close that window, but for an installation step they seem out of proportion, and a retry with the flag set then finds the row and updates it.

A test should pin down four things. Registering a known ID with the flag set returns true, leaves one tabObject row and one attribute row, and shows the new name and description with the old AttribGeneralID. Registering an unknown ID with the flag set creates both rows. Passing the ID of an object whose ObjectName is something else leaves that object's attributes alone. The four-argument call on an existing ID still never changes the stored name. The first and last together show that updating is strictly opt-in.

@@ -2,7 +2,8 @@
  * Looks up and registers applications. An application is a tabObject row with ObjectName
  * 'Application' plus a tabAttribGeneral row holding its name and description, both under one
  * ObjectID. Lookups filter a CApplicationSet by appending a WHERE clause to its command text, and
- * any exception during a lookup is reported as not found.
+ * any exception during a lookup is reported as not found. On request, registration updates the name
+ * and description of an application that is already registered instead of inserting it again.
  */
 using System;
 using System.Data;
@@ -65,12 +66,39 @@
 
         static public bool RegisterApplication(CDatabase db, string AppName, string Description, Guid appID)
         {
-            // Both inserts run in one transaction, which commits only when each insert affects one
-            // row. Otherwise the method calls Abort and returns false, and any exception calls
-            // Abort and is rethrown.
+            return RegisterApplication(db, AppName, Description, appID, false);
+        }
+
+        /// <summary>
+        /// Registers an application. With updateExisting set, an application already registered
+        /// under appID gets the given name and description instead of being inserted again.
+        /// </summary>
+        static public bool RegisterApplication(CDatabase db, string AppName, string Description, Guid appID, bool updateExisting)
+        {
+            // All statements run in one transaction, which commits only when the optional update
+            // affects one row or, failing a row to update, when each insert affects one row.
+            // Otherwise the method calls Abort and returns false, and any exception calls Abort
+            // and is rethrown.
             db.BeginTransaction();
             try
             {
+
+            if (updateExisting)
+            {
+                int updated = UpdateApplication(db, AppName, Description, appID);
+                if (updated == 1)
+                {
+                    db.Commit();
+                    return true;
+                }
+                // Zero rows means there is nothing to update, so the inserts below add the
+                // application. Any other count is a failure.
+                if (updated != 0)
+                {
+                    db.Abort();
+                    return false;
+                }
+            }
 
             // The adapter serves only as a holder for InsertCommand and is never used to fill or
             // update data.
@@ -82,14 +110,7 @@
                 "INSERT INTO [dbo].[" + "tabObject" + "] ([ObjectID], [ObjectName]) " +
                 "VALUES (@ObjectID, @ObjectName)";
 
-            SqlParameter paramObjectID = new SqlParameter("@ObjectID", SqlDbType.UniqueIdentifier);
-            paramObjectID.Value = appID;
-
-            SqlParameter paramObjectName = new SqlParameter("@ObjectName", SqlDbType.NVarChar);
-            paramObjectName.Value = "Application";
-
-            da.InsertCommand.Parameters.Add(paramObjectID);
-            da.InsertCommand.Parameters.Add(paramObjectName);
+            AddObjectParameters(da.InsertCommand, appID);
 
             // If this insert does not affect exactly one row the transaction is aborted and the
             // method returns false.
@@ -108,15 +129,8 @@
                 // Each registration gets a newly generated AttribGeneralID.
                 paramAttribGeneralID.Value = Guid.NewGuid();
 
-                SqlParameter paramName = new SqlParameter("@Name", SqlDbType.NVarChar);
-                paramName.Value = AppName;
-
-                SqlParameter paramDesc = new SqlParameter("@Desc", SqlDbType.NVarChar);
-                paramDesc.Value = Description;
-
                 da.InsertCommand.Parameters.Add(paramAttribGeneralID);
-                da.InsertCommand.Parameters.Add(paramName);
-                da.InsertCommand.Parameters.Add(paramDesc);
+                AddGeneralParameters(da.InsertCommand, AppName, Description);
 
                 i = da.InsertCommand.ExecuteNonQuery();
                 if (i == 1)
@@ -134,5 +148,46 @@
                 throw;
             }
         }
+
+        // Returns the number of rows updated. The EXISTS test keeps objects that are not
+        // applications untouched. The caller owns the transaction.
+        static private int UpdateApplication(CDatabase db, string AppName, string Description, Guid appID)
+        {
+            SqlCommand cmd = (SqlCommand)CDbConnection.NewSqlCommand(db);
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText =
+                "UPDATE [dbo].[" + "tabAttribGeneral" + "] SET [Name] = @Name, [Description] = @Desc " +
+                "WHERE [ObjectID] = @ObjectID AND EXISTS (SELECT * FROM [dbo].[" + "tabObject" + "] " +
+                "WHERE [ObjectID] = @ObjectID AND [ObjectName] = @ObjectName)";
+
+            AddObjectParameters(cmd, appID);
+            AddGeneralParameters(cmd, AppName, Description);
+
+            return cmd.ExecuteNonQuery();
+        }
+
+        static private void AddObjectParameters(SqlCommand cmd, Guid appID)
+        {
+            SqlParameter paramObjectID = new SqlParameter("@ObjectID", SqlDbType.UniqueIdentifier);
+            paramObjectID.Value = appID;
+
+            SqlParameter paramObjectName = new SqlParameter("@ObjectName", SqlDbType.NVarChar);
+            paramObjectName.Value = "Application";
+
+            cmd.Parameters.Add(paramObjectID);
+            cmd.Parameters.Add(paramObjectName);
+        }
+
+        static private void AddGeneralParameters(SqlCommand cmd, string AppName, string Description)
+        {
+            SqlParameter paramName = new SqlParameter("@Name", SqlDbType.NVarChar);
+            paramName.Value = AppName;
+
+            SqlParameter paramDesc = new SqlParameter("@Desc", SqlDbType.NVarChar);
+            paramDesc.Value = Description;
+
+            cmd.Parameters.Add(paramName);
+            cmd.Parameters.Add(paramDesc);
+        }
 	}
 }
